Some controls come in numbered families: the value, center, additional and position filter definition fields. Their names are only available one constant at a time, so code that has a field number must either branch over the constants or build the string itself. Building it is error-prone, because the families do not number their names alike and the first value field has no digit. A wrong name only shows up as a control that is not found. Make it possible to get the right name from a family and a number, and reject numbers the family does not have. All existing names must stay as they are.

The class holds control names as constants, and its header says the purpose is that code finding a control by name uses one spelling. That works when the caller knows at compile time which field it wants. It does not work as well when the caller has a number, for example in a loop over the center coordinates. The constants `Center1`, `Center2` and `Center3` are three unrelated identifiers as far as the compiler is concerned, so a number cannot select one of them.

A caller with a number therefore has two choices: write its own branch over the constants, or concatenate a string. The first repeats the same mapping wherever it is needed. The second defeats the purpose of the class, because the spelling then lives at the call site. I have not checked how the rest of the program handles this, but a converter that fills numbered fields probably needs such a lookup somewhere.

Concatenation is also easy to get wrong here, because the families follow different rules. The value names are `SITB_Value`, `SITB_Value2`, `SITB_Value3` and `SITB_Value4`, so the first has no digit. The center and additional names put an underscore before the digit, as in `SITB_Center_1` and `SITB_Additional_1`. The position filter names have no underscore, as in `SITB_PosFiltDef2`. Someone who learns the rule from one family and applies it to another gets a string that looks plausible and matches no constant.

Two inputs make this concrete. For value field 1, appending the number to `Value` gives `SITB_Value1`, which is not the name of the first value control; `GetValueName(1)` gives `SITB_Value`. For center field 2, following the pattern of the value names gives `SITB_Center2`, while `GetCenterName(2)` gives `SITB_Center_2`. In both cases the wrong string compiles without complaint, and the mistake only appears when the lookup by name finds nothing.

I want one method per family: `GetValueName`, `GetCenterName`, `GetAdditionalName` and `GetPosFiltDefName`. A single method that takes a family argument would need a new enum and a branch over it, and it would gain little, since a caller knows which family it is filling. Separate methods also let each one sit directly after the constants it covers, so whoever adds a constant to a family sees the method that has to learn about it.

Each method passes its family's constants, in order, to a private helper called `Pick`. The obvious alternative is to keep a prefix per family and append the number. I prefer the list of constants, because a prefix would be a second spelling of the same text and the two could drift apart. The list also needs no special case for the value family: `Value` is simply the first entry, and the missing digit no longer matters. `Pick` takes the names as a `params` array, so each call allocates a small array. That cost is negligible next to looking up a control, and it keeps the class free of stored state.

Numbers start at 1, because that is how the names themselves count: `Center1` ends in 1, and after `Value` comes `Value2`. A caller whose own index starts at 0 has to add one, which is better than a method where 0 means `SITB_Center_1` and the digit never agrees with the argument. The documentation of each method states its range, which is 1 to 4 for values, 1 to 3 for center and additional, and 1 to 5 for position filter definitions.

A number outside the range should fail at the point of the mistake. `Pick` throws an `ArgumentOutOfRangeException` when the number is below 1 or above the length of the list, and the message states the valid range. `GetCenterName(4)` therefore throws, whereas a hand-built string would give `SITB_Center_4` and push the failure into whichever code uses the lookup result. Returning null would have the same drawback. Because the upper bound comes from the length of the list, adding a name to a family extends the accepted range without a second number in the code, although the range in the method's comment has to follow.

The constants keep their identifiers and values, and they remain `const`, so any code that uses them today compiles to the same strings. The header needs a correction, since it says the class has no state or behavior. It will still have no state, but it will have these lookups, and the header should say so. The exception type also calls for `using System;`, which goes between the header and the namespace. I pass the parameter name as a plain string, so the code does not depend on a newer language version.

A test should pin every number of every family to its literal string, not to the constant, because comparing with the constant would miss a changed value. The most important cases are `GetValueName(1)`, which must return `SITB_Value`, and one name from a family with the underscore next to one from a family without it. The test should also check that 0 and the first number past the end throw for each family. The class is internal, so such a test needs access to the assembly's internals, and whether that is already arranged still has to be checked.

@@ -1,8 +1,11 @@
 /*
  * Collects control names as constant strings so that code finding a control by name uses one
- * spelling. The class has no state or behavior and is static and internal to its assembly. Most
- * names are SITB_ followed by the field's name, with CBOX_ and SDTB_ used for a few.
+ * spelling. Where several controls form a numbered family, a method gives the name that belongs to
+ * a number. The class has no state and is static and internal to its assembly. Most names are
+ * SITB_ followed by the field's name, with CBOX_ and SDTB_ used for a few.
  */
+using System;
+
 namespace MotionLib.CNC.Converter
 {
    static class ControlNames
@@ -15,6 +18,14 @@
       public const string Value2 = "SITB_Value2";
       public const string Value3 = "SITB_Value3";
       public const string Value4 = "SITB_Value4";
+      /// <summary>
+      /// Returns the name of the value control with the given number, from 1 to 4. The first name has
+      /// no digit, so 1 gives Value.
+      /// </summary>
+      public static string GetValueName(int number)
+      {
+         return Pick(number, Value, Value2, Value3, Value4);
+      }
       public const string TriggerValue = "SITB_TriggerValue";
       public const string TriggerIndex = "SITB_TriggerIndex";
       public const string TrigType = "SITB_TrigType";
@@ -28,9 +39,23 @@
       public const string Center1 = "SITB_Center_1";
       public const string Center2 = "SITB_Center_2";
       public const string Center3 = "SITB_Center_3";
+      /// <summary>
+      /// Returns the name of the center control with the given number, from 1 to 3.
+      /// </summary>
+      public static string GetCenterName(int number)
+      {
+         return Pick(number, Center1, Center2, Center3);
+      }
       public const string Additional1 = "SITB_Additional_1";
       public const string Additional2 = "SITB_Additional_2";
       public const string Additional3 = "SITB_Additional_3";
+      /// <summary>
+      /// Returns the name of the additional control with the given number, from 1 to 3.
+      /// </summary>
+      public static string GetAdditionalName(int number)
+      {
+         return Pick(number, Additional1, Additional2, Additional3);
+      }
       public const string Speed = "SITB_Speed";
       public const string EndSpeed = "SITB_EndSpeed";
       public const string AddCircles = "SITB_AddCircles";
@@ -61,6 +86,14 @@
       public const string PosFiltDef3 = "SITB_PosFiltDef3";
       public const string PosFiltDef4 = "SITB_PosFiltDef4";
       public const string PosFiltDef5 = "SITB_PosFiltDef5";
+      /// <summary>
+      /// Returns the name of the position filter definition control with the given number, from 1
+      /// to 5.
+      /// </summary>
+      public static string GetPosFiltDefName(int number)
+      {
+         return Pick(number, PosFiltDef1, PosFiltDef2, PosFiltDef3, PosFiltDef4, PosFiltDef5);
+      }
       public const string InputType = "SITB_InputType";
       public const string Axis = "SITB_Axis";
       public const string AInPortIndex = "SITB_AInPortIndex";
@@ -88,5 +121,19 @@
       /// carries the prefix as well.
       /// </summary>
       public const string SDTB_Jerk = "SDTB_Jerk";
+      /// <summary>
+      /// Returns the name at the given position, counted from 1. The names are passed in as the
+      /// constants themselves, so no name is spelled a second time. A number without a name throws
+      /// here, because a made-up name would only fail later, when the control is not found.
+      /// </summary>
+      private static string Pick(int number, params string[] names)
+      {
+         if (number < 1 || number > names.Length)
+         {
+            throw new ArgumentOutOfRangeException("number", number,
+               "The number must be from 1 to " + names.Length + ".");
+         }
+         return names[number - 1];
+      }
    }
 }
